The interop layer for the camera library only lets callers read and write camera properties as raw integer values. Properties such as shutter, gain or frame rate can't be set in physical units like milliseconds or decibels, and callers can't ask which units a property uses or what its real-world range is. Code that wants "exposure = 5 ms" has to guess the camera-specific integer scale. Callers need a way to get and set a property's absolute floating-point value, and to query whether such a value exists along with its minimum, maximum and unit names.

Today this class declares three property entry points: flycaptureSetCameraProperty and flycaptureGetCameraProperty, which move two ints and an auto flag, and flycaptureGetCameraPropertyRange, which reports presence, an integer minimum, maximum and default, and whether auto and manual control are supported. Everything the managed camera class knows about a setting goes through those integers. Its ReadSetting and WriteSetting paths probably call exactly these three functions and nothing else.

The gap is that the integer values are camera-specific register steps, not physical quantities. The same exposure written as an int means different things on different sensors and in different video modes. The native library also offers an absolute interface that works in floats with named units, and this class declares nothing for it. So managed code has no way to reach it.

I will add three entry points that mirror the existing integer trio. flycaptureSetCameraAbsProperty takes the context, the property id and a float. flycaptureGetCameraAbsProperty returns the float through a float pointer, matching how the file already hands back values through pointer out-parameters. The range query reports presence, minimum and maximum through pointers as well, plus two strings: the unit name and its abbreviation.

The strings are the one part that doesn't fit the file's existing pattern of plain pointers to locals. Natively they arrive as const char pointers written into caller-supplied char** slots. The file already has a precedent for native text: flycaptureErrorToStringNative is a private extern returning IntPtr, with a public managed method, flycaptureErrorToString, that turns the result into a string via Marshal.PtrToStringAnsi. I will follow that shape. The native range import becomes private, carries EntryPoint so the real export name stays intact, and takes IntPtr* for the two string slots. A public method with the natural name then declares two IntPtr locals, passes their addresses, converts both with PtrToStringAnsi and hands them back as out strings. The status code passes through unchanged, so callers can keep wrapping it in their Check helper, just as they do with most other calls.

I considered exposing the IntPtr* parameters directly and leaving conversion to callers, as the other imports do with raw pointers. Every caller would then need to know that the memory belongs to the library and must not be freed, and would have to repeat the ANSI conversion. Keeping that knowledge in one place, as already done for error strings, is simpler and less error-prone. I also considered a single struct out-parameter for the whole range. It would break the file's one-pointer-per-field style, which the trigger and integer range calls both follow, so I keep separate pointers.

Ownership is the main edge case. The unit strings are static text inside the library, so the wrapper copies them and never calls any free function on them. Both IntPtr locals start as IntPtr.Zero. If the native call fails before writing them, or a property has no units, PtrToStringAnsi on a zero pointer returns null. The wrapper then reports null strings rather than reading garbage. The float and bool outputs are left exactly as the native call leaves them, as with the integer range query. Callers should check the status, and the present flag, before trusting them.

For marshaling, the bool out-parameter stays a bool* like the other imports here, since the managed bool behind a raw pointer is one byte and matches the native type. The float arguments are blittable, so no MarshalAs is needed on the setter. The integer setter needs U1 only because of its by-value bool, and the new setter has none. Each new import carries SuppressUnmanagedCodeSecurity like its neighbours, so per-call cost stays the same if someone polls absolute values in a loop.

Take a worked example. Suppose the library reports the shutter's absolute range as 0.01 to 66.6 with units "milliseconds" and abbreviation "ms". With the present lines, a caller can only call flycaptureGetCameraPropertyRange and get integer bounds whose meaning it must guess. None of the float range or unit text is reachable. With the new lines, the range call fills minimum with 0.01 and maximum with 66.6, sets units to "milliseconds" and unitAbbreviation to "ms", and returns the status. A following flycaptureSetCameraAbsProperty with 5.0 asks the camera for a 5 ms exposure directly. Now suppose a property has no absolute register. The range call reports present as false, and if the library leaves the unit slots untouched, both strings come back null instead of pointing at stale memory.

Nothing existing is renamed or re-signed. All the integer calls, the trigger and register calls, grabbing and the error text keep the exact declarations their callers use today. The camera class's calls to flycaptureGetCameraPropertyRange, flycaptureGetCameraProperty and flycaptureSetCameraProperty therefore compile and behave as before. The header comment currently says values come back through pointer out-parameters. Once unit names come back as managed out strings that is no longer the whole story, so I will amend it to mention the absolute variants and how their unit names are returned.

A test against real hardware should pin down several things. Reading the absolute range of a supported property yields present true, minimum no greater than maximum, and non-null unit strings. Setting an absolute value inside that range returns status zero, and reading it back gives a float close to what was written. Querying a property without absolute support leaves the status meaningful and yields null strings rather than throwing. Without hardware, the least a unit-level check can do is load the new imports and confirm that the entry point names resolve.

I keep the managed wrapper next to flycaptureErrorToString, so the two places that turn library-owned char pointers into managed strings sit together. The private native declaration sits beside the integer range import it mirrors, as do the get and set imports beside their integer counterparts.

@@ -5,6 +5,9 @@
  * released by flycaptureDestroyContext once the camera is no longer used. Each call returns an int
  * status code, which flycaptureErrorToString turns into text. Values are returned through pointer
  * out-parameters, so callers must run in an unsafe context and pass addresses of locals.
+ * Camera properties can be handled either as raw integer values or, where the camera supports it,
+ * as absolute floating-point values in physical units through the Abs variants. The unit names of
+ * absolute properties are the one exception to pointer outputs: they come back as managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,12 +52,31 @@
     [DllImport("pgrflycapture.dll")]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int flycaptureSetCameraProperty(void* context, int property, int value, int value2, [MarshalAs(UnmanagedType.U1)] bool isAuto);
+    /// <summary>
+    /// Writes the property as an absolute value in the units reported by
+    /// flycaptureGetCameraAbsPropertyRange instead of as a raw integer.
+    /// </summary>
+    [DllImport("pgrflycapture.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int flycaptureSetCameraAbsProperty(void* context, int property, float value);
     [DllImport("pgrflycapture.dll")]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int flycaptureGetCameraProperty(void* context, int property, int* value, int* value2, bool* isAuto);
+    /// <summary>
+    /// Reads the property as an absolute value in physical units.
+    /// </summary>
+    [DllImport("pgrflycapture.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int flycaptureGetCameraAbsProperty(void* context, int property, float* value);
     [DllImport("pgrflycapture.dll")]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int flycaptureGetCameraPropertyRange(void* context, int property, bool* present, int* minimum, int* maximum, int* defaultValue, bool* autoSupported, bool* manualSupported);
+    /// <summary>
+    /// The unit strings are written as char pointers owned by the library.
+    /// </summary>
+    [DllImport("pgrflycapture.dll", EntryPoint = "flycaptureGetCameraAbsPropertyRange")]
+    [SuppressUnmanagedCodeSecurity]
+    private static extern unsafe int flycaptureGetCameraAbsPropertyRangeNative(void* context, int property, bool* present, float* minimum, float* maximum, IntPtr* units, IntPtr* unitAbbreviation);
     /// <summary>
     /// The returned char pointer is marshaled as an ANSI string.
     /// </summary>
@@ -63,6 +85,21 @@
     public static string flycaptureErrorToString(int error)
     {
         return Marshal.PtrToStringAnsi(flycaptureErrorToStringNative(error));
+    }
+    /// <summary>
+    /// Reports whether the property has an absolute value and the range it accepts in physical
+    /// units. The unit name and its abbreviation point into storage owned by the library; they are
+    /// copied into managed strings and never freed here. Either string is null when the library
+    /// supplies no text for it.
+    /// </summary>
+    public static unsafe int flycaptureGetCameraAbsPropertyRange(void* context, int property, bool* present, float* minimum, float* maximum, out string units, out string unitAbbreviation)
+    {
+        IntPtr unitsPtr = IntPtr.Zero;
+        IntPtr abbreviationPtr = IntPtr.Zero;
+        int status = flycaptureGetCameraAbsPropertyRangeNative(context, property, present, minimum, maximum, &unitsPtr, &abbreviationPtr);
+        units = Marshal.PtrToStringAnsi(unitsPtr);
+        unitAbbreviation = Marshal.PtrToStringAnsi(abbreviationPtr);
+        return status;
     }
     [DllImport("pgrflycapture.dll")]
     [SuppressUnmanagedCodeSecurity]
